The project structure tree can only be expanded or collapsed one node at a time. The station tree in particular is several levels deep: station, earthwork, layer, track, entity. Each of its nodes has to be clicked open by hand to reach the leaf items. The subgrade and bridge trees have the same problem once they fill up.

Users want a single toolbar button in the explorer that opens the whole tree at once and, on a second click, folds it back. After a refresh the button should start from the collapsed state again.

The explorer's toolbar has four text buttons today: 刷新, 导入, 保存 and 清理. Each is a `ToolStripButton` with `DisplayStyle` set to Text and a size of 50×33, wired to a click handler. None of them changes how much of `treeView1` is visible. The tree builders decide the initial state on their own. `CreateSubgradeTree` expands the root and its last child. `CreateBridgeTree` expands only its single root. `CreateStationTree` expands nothing, even though it nests station, earthwork category, layer, track and entity nodes five levels deep. Everything below the first level has to be opened node by node. That is the gap: no way exists to see the whole structure, or to tidy it back up, in one action.

`TreeView` already offers `ExpandAll` and `CollapseAll`, so the work is only a control and a handler. I add a fifth toolbar button, `expandButton`, styled exactly like its neighbours: text display, magenta transparent colour, size 50×33. It goes after 清理 in the `toolStrip1.Items.AddRange` array. That keeps the existing buttons in their current order and positions. Its label is two characters, 展开 or 折叠, to match the other two-character captions.

I considered two buttons, one for expand and one for collapse. The toolbar is 270 pixels wide and already holds four 50-pixel buttons plus 3 pixels of right padding. A fifth fits at 253 pixels, but a sixth would overflow. A single toggle also reads naturally: the caption always names the action the next click performs.

For the toggle state I keep a private bool, `treeExpanded`, rather than comparing the button's caption string. Keying logic on display text is brittle if the wording ever changes. The handler checks the bool and calls `CollapseAll` or `ExpandAll`, then flips the flag and the caption together. The calls are wrapped in `BeginUpdate`/`EndUpdate` so a large bridge tree with many named groups does not repaint once per node. Afterwards it calls `EnsureVisible` on the first root so the view scrolls back to the top instead of staying wherever the last expanded node left it.

There are two edge cases. First, the tree can be empty: `CreateTree` clears the nodes and, in the default branch of its switch, adds nothing. The handler then returns early without touching the flag or caption. Otherwise the button would claim a state the tree does not have, and indexing `Nodes[0]` for `EnsureVisible` would throw. Second, `CreateTree` rebuilds the tree on refresh and when the project type changes. The fresh tree comes back in each builder's own partial state, so `CreateTree` resets `treeExpanded` to false and the caption to 展开 right after clearing the nodes. This reset relies on `expandButton` existing before `CreateTree` first runs. The constructor calls `InitializeComponent` and then `CreateTree`, so that holds, probably in that order for every other call path too.

Here is an example with the station project. Today, after loading, only the 站场 root is shown. Reaching 表层实体1 under 股道1 under 基床表层 takes five separate expand clicks. With the new button, one click on 展开 opens every level, including the leaf entity nodes, and the caption turns to 折叠. A second click collapses everything back to the bare 站场 root and shows 展开 again.

Here is a second example with the subgrade project. The tree starts with its root and last child open, and the flag is false. The first click therefore expands all rather than collapsing, which matches what a user looking at a half-open tree expects. The existing handlers stay as they are: `AfterSelect`, `AfterCheck`, the drag-and-drop events and the double-click. `ExpandAll` does not raise selection or check events.

A test should confirm four things. Pressing the button on a populated tree leaves every node with `IsExpanded` true and the caption 折叠. Pressing it again leaves only root nodes visible. Pressing it on an empty tree changes neither the caption nor the flag. After a refresh the caption reads 展开 again.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAppend;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ToolStripButton toolStripButton2;
+        private System.Windows.Forms.ToolStripButton expandButton;
+        private bool treeExpanded = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -53,6 +55,7 @@
             this.toolStripMenuItemAppend = new System.Windows.Forms.ToolStripMenuItem();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
+            this.expandButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -94,7 +97,8 @@
             this.toolStripButton1,
             this.readButton,
             this.saveButton,
-            this.toolStripButton2});
+            this.toolStripButton2,
+            this.expandButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new System.Windows.Forms.Padding(0, 0, 3, 0);
@@ -148,6 +152,15 @@
             this.toolStripButton2.Size = new System.Drawing.Size(50, 33);
             this.toolStripButton2.Text = "清理";
             this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
+            // 
+            // expandButton
+            // 
+            this.expandButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.expandButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.expandButton.Name = "expandButton";
+            this.expandButton.Size = new System.Drawing.Size(50, 33);
+            this.expandButton.Text = "展开";
+            this.expandButton.Click += new System.EventHandler(this.expandButton_Click);
             // 
             // ModelExplorer
             // 
@@ -170,11 +183,37 @@
 
         #endregion
         /// <summary>
+        /// Expand or collapse all tree nodes in turn.
+        /// </summary>
+        private void expandButton_Click(object sender, System.EventArgs e)
+        {
+            if (treeView1.Nodes.Count == 0)
+            {
+                return;
+            }
+            treeView1.BeginUpdate();
+            if (treeExpanded)
+            {
+                treeView1.CollapseAll();
+                expandButton.Text = "展开";
+            }
+            else
+            {
+                treeView1.ExpandAll();
+                expandButton.Text = "折叠";
+            }
+            treeView1.EndUpdate();
+            treeExpanded = !treeExpanded;
+            treeView1.Nodes[0].EnsureVisible();
+        }
+        /// <summary>
         /// Create the tree node according to different condition.
         /// </summary>
         private void CreateTree()
         {
             treeView1.Nodes.Clear();
+            treeExpanded = false;
+            expandButton.Text = "展开";
             switch (projectName)
             {
                 case ZenmenexData.RailWayProjectName.站场:
